The slot 270 parameters only work for one board. The 5 by 4 size is written out separately for the view, the slot parameters and the graphics parameters. The 1024 win lines are another fixed number, and the scatter and wild icons are set inline. A variant with, say, three rows would have to restate most of this, and anything it missed would silently disagree with the rest.

Let a derived parameter class set its own reel count, row count, win line count, scatter icons and wild icons, with every dependent value following. The existing slot must keep exactly today's values.

The board size is stated three times here. ViewReelsSize returns new Size(5, 4), DefineSlotParams declares its own reelCount of 5 and lineCount of 4, and the graphics parameters write 5 and 4 again. The comment above the constants admits the weakness: they must stay in step with ViewReelsSize, but nothing makes them do so. The win line count in DefineMapReels is a fourth dependent number, the constant 1024, with nothing to say where it comes from.

That number is not arbitrary. Five reels with four rows each give 4 * 4 * 4 * 4 * 4 = 1024 ways to pick one row per reel, which is probably why it was chosen. So the reel and row counts are the real inputs, and the rest can be derived from them. Once the dependency is in code, a variant only has to state what differs.

Take a variant with three rows. Today a derived class can override ViewReelsSize to return new Size(5, 3), and the reel mapping follows because it is built from that property. But LineCount is still assigned 4, the graphics parameters still say 4, and the win lines still run to 1024. The result is a board that contradicts itself, with no error at the point where the mistake is made. With the new members, the same variant overrides only BoardRowCount with 3. The view becomes 5 by 3, both LineCount values become 3, and the win line count becomes 3 to the fifth power, 243.

For the existing slot the values come out as they are now. BoardReelCount is 5 and BoardRowCount is 4, so ViewReelsSize is still 5 by 4, and ReelCount and LineCount get 5 and 4 in both parameter sets. The win line loop starts at 1 and goes through 4, 16, 64 and 256 to 1024. The bootstrapper module for this slot creates the parameters with a constructor that takes no arguments, and that keeps compiling and gets the same board.

The obvious alternative is a constructor that takes the row count. I avoid it because of construction order. In C# the body of a derived constructor runs after the base constructor, so a field assigned there is still zero if the base constructor calls one of these overridable members. Whether the base class does that still has to be checked, but a virtual property returning a constant is right either way. The comment on the dimensions passes the same rule on to anyone who overrides them: the value must not depend on the derived class's own constructor.

Another option is to let a variant override DefineSlotParams, call the base version and then correct the values. That is awkward, because by the time the base version returns, the graphics parameters have already been built and added to Params with the old size. The variant would have to find that entry and patch it. Supplying the values before anything is built avoids this, and leaves the order of the work inside DefineSlotParams as it is.

I could also read the dimensions back out of ViewReelsSize and make it the single source. I prefer two plain integers with the size built from them, since the integers are what the slot parameters and the win line loop need. The cost is that ViewReelsSize stays overridable by itself, so a variant that overrides it and not the two counts can still create a mismatch. I leave that open, because closing it would restrict something that is allowed today. The counts are the intended place to change.

The win line count is its own overridable property and not just a local calculation, because a variant may not pay on every combination. By default it follows the board, and a variant with a fixed number of lines can return that number. The product grows fast, so I do the multiplication in a checked context: ten reels of ten rows would exceed an int, and an exception is better than a wrapped, meaningless count. The default board is nowhere near that limit.

The icons get the same treatment through two methods, CreateScatterIcons and CreateWildIcons. They return a fresh list on each call, as the inline initialisers do now, so no list is shared between instances. The contents stay the same: scatter ids 0 and 31, and wild id 1, each with 1 as its second argument. The bonus list stays empty and gets no hook of its own, because this slot has no bonus icon to vary. The graphics parameters keep their empty bonus and scatter lists, so a variant's scatter icons do not reach them, and that matches what happens now.

A test should pin the default first: 5 reels, 4 rows, scatter ids 0 and 31, wild id 1 and 1024 win lines. A second case should derive a class with three rows and check that the slot parameters, the graphics parameters and the view all agree on 5 by 3, with 243 win lines. A third should override only the win line count and confirm that the dimensions do not move. Some of these members are protected, so the test class probably has to expose them through its own derived type. The comments that state the fixed size and the fixed range also need rewording, so that they describe the default and not the only case.

@@ -2,6 +2,7 @@
  * Defines the board for this slot: 5 reels by 4 rows, scatter icons 0 and 31, and wild icon 1. It
  * also adds a graphics parameter set with the same size but no special icons. A single reel
  * mapping covers the whole view with one always-active engine. No line model is supplied.
+ * A derived class can change the board size, the win line count, and the scatter and wild icons.
  */
 using ContentSystem.Scenes;
 using TelmeRia.Slot.MultiEngine;
@@ -26,27 +27,41 @@
 
         public override SceneVersion SceneVersion => SceneVersion.V2;
 
-        protected override Size ViewReelsSize => new Size(5, 4);
+        // Board dimensions. A derived class may override them, but only with values that do not
+        // depend on its own constructor, because the base constructor may already read them.
+        protected virtual int BoardReelCount => 5;
+
+        protected virtual int BoardRowCount => 4;
+
+        /// <summary>
+        /// By default there is one win line for every way to pick a single row on each reel.
+        /// </summary>
+        protected virtual int BoardWinLineCount
+        {
+            get
+            {
+                var count = 1;
+                for (var reel = 0; reel < BoardReelCount; reel++)
+                {
+                    count = checked(count * BoardRowCount);
+                }
+
+                return count;
+            }
+        }
+
+        protected override Size ViewReelsSize => new Size(BoardReelCount, BoardRowCount);
 
         protected override void DefineSlotParams()
         {
-            // These constants must stay in step with ViewReelsSize, which is also 5 by 4.
-            const int reelCount = 5;
-            const int lineCount = 4;
-            
-            ReelCount = reelCount;
-            LineCount = lineCount;
+            ReelCount = BoardReelCount;
+            LineCount = BoardRowCount;
             
             ResourceConvention = new MultiEngineResourceNameConvention();
 
             BonusIcons = new List<IconDescr>();
-            // Two scatter icon ids, 0 and 31, are declared. There is no bonus icon.
-            ScatterIcons = new List<IconDescr>
-            {
-                new IconDescr(0, 1),
-                new IconDescr(31, 1)
-            };
-            WildIcons = new List<IconDescr> {new IconDescr(1, 1)};
+            ScatterIcons = CreateScatterIcons();
+            WildIcons = CreateWildIcons();
 
             Params.Add(GetSymbolGraphicsSlotParams());
         }
@@ -59,13 +74,30 @@
         {
             return new DefaultGraphicsSlotParams
             {
-                ReelCount = 5,
-                LineCount = 4,
+                ReelCount = BoardReelCount,
+                LineCount = BoardRowCount,
                 ResourceConvention = new MultiEngineResourceNameConvention(),
                 BonusIcons = new List<IconDescr>(),
                 ScatterIcons = new List<IconDescr>(),
                 WildIcons = new List<IconDescr>()
             };
+        }
+
+        /// <summary>
+        /// Two scatter icon ids, 0 and 31, are declared. There is no bonus icon.
+        /// </summary>
+        protected virtual List<IconDescr> CreateScatterIcons()
+        {
+            return new List<IconDescr>
+            {
+                new IconDescr(0, 1),
+                new IconDescr(31, 1)
+            };
+        }
+
+        protected virtual List<IconDescr> CreateWildIcons()
+        {
+            return new List<IconDescr> {new IconDescr(1, 1)};
         }
 
         public override IResourceNameConvention CreateResourceConvention()
@@ -75,10 +107,11 @@
 
         protected override void DefineMapReels()
         {
-            const int regularWinLinesCount = 1024;
+            var regularWinLinesCount = BoardWinLineCount;
 
-            // One mapping takes the full 5x4 view as both its rectangle and its size. Win lines
-            // run from 1 to 1024, and the detector marks the engine as always active.
+            // One mapping takes the full view as both its rectangle and its size. Win lines run
+            // from 1 to the board's win line count, which is 1024 on the default 5x4 board, and
+            // the detector marks the engine as always active.
             var regularReelsMapping = new MultiEngineReelMapping(new Rectangle(ViewReelsSize),
                 ViewReelsSize,
                 new WinLinesMapping(1, regularWinLinesCount),
